When saving or deleting a contract fails part-way, the failure leaves traces. Deleting removes the contract's items first, so if the contract itself then cannot be deleted, it survives with its items gone. Saving that fails hands the caller back an object already marked "AT", possibly with a new IdContrato, though no such row exists.

A failed delete should leave the contract and all its items in the database. A failed save should leave the caller's Situacao and IdContrato as they were. The original exception must still reach the caller, and successful saves and deletes must behave as today.

Two of the three write paths in this class work in several steps and assume that every step succeeds. Excluir fetches the contract's items, calls ContratoItemsBo.Excluir for each one, and only then calls dao.Excluir for the contract. Nothing ties those calls together. Each is probably saved on its own, so by the time the contract's turn comes the items are already gone for good.

The last step is also the likeliest to fail. Requisition code elsewhere in the program loads contracts by an IdContrato it holds, so a contract can probably still be referenced when someone tries to delete it, and the database may then refuse. Take contract 7 with three items. At present the loop deletes all three, dao.Excluir throws, and contract 7 remains with no items. The user sees an error and reasonably assumes nothing happened, while the detail of the contract has been lost.

Salvar has the same flaw in memory. It sets Situacao to "AT" as its first action, then asks GetId for a number, then writes that number into IdContrato, then inserts. Suppose the caller passes an object with IdContrato 0 and Situacao null, and the counter yields 12. If Inserir throws, the caller is left holding an object that says 12 and "AT", exactly what a stored contract looks like. If GetId itself throws, the object still says "AT". Any screen that looks at IdContrato to choose between saving and altering would then choose wrongly on the second attempt.

For the delete, I want the items and the contract to go together or not at all. A TransactionScope fits, because the deletes run through ContratoItemsBo and ClasseBaseDao, and neither call takes a context or a transaction from here. An ambient transaction reaches them without changing their signatures. Deleting everything through the ctx that Excluir already opens would also be atomic, but it would bypass ContratoItemsBo.Excluir and whatever that method does for an item. Deleting the contract before its items is no answer either, since the items presumably refer to it.

The scope opens only around the loop and dao.Excluir, after the contract has been read and accepted. That placement matters when a caller already has a transaction of its own. Leaving a joined scope without calling Complete dooms the outer transaction, and a plain refusal to delete a contract that is no longer "AT" should not do that. A real failure halfway through the deletes should, because the outer work can no longer be trusted. With contract 7, the exception now leaves the scope before Complete, the three item deletes are rolled back, and the same exception travels on to the caller.

The isolation level needs a deliberate choice. A bare TransactionScope asks for Serializable, which can hold far more locks on the items than a few deletes deserve, so I ask for ReadCommitted. Requesting a specific level inside an existing transaction that runs at another level makes the constructor throw, so when Transaction.Current is set I join it as it is. I also set Timeout to TransactionManager.DefaultTimeout, because a TransactionOptions left at its zero timeout means the longest wait the machine allows and not the usual default.

For the save, I remember Situacao and IdContrato on entry and assign the new values only inside a try around the insertion. On any exception both go back to what they were, and a bare throw passes the original exception on with its stack intact. In the example the caller gets back 0 and null where today it gets 12 and "AT". Since the "AT" assignment now comes after the counter call, a failure in GetId leaves the object untouched without needing the catch.

I leave the counter call out of any transaction. Its number comes from company 0, so holding it locked during an insertion could make unrelated saves wait on each other. The cost is that a failed insertion still uses up a number, which is already the case now, and a gap in IdContrato does no harm. On success the object ends up with the new IdContrato and "AT" just as before, which callers depend on when they read the contract back after saving.

Two things still have to be checked. The rollback only works if the item and contract deletes open their connections while the scope is active and let exceptions out; a swallowed error would let Complete run. They should also not keep two connections open at once, or the transaction could be promoted to a distributed one. The project must reference System.Transactions as well, which is part of the framework.

A test should give a contract items, make its own delete fail through a row that refers to it, and assert that the exception arrives and every item is still there. A second should make an insertion fail and assert that Situacao and IdContrato equal the values passed in. A third should run a refused delete inside an outer scope and confirm that the outer scope can still complete. The ordinary save and delete cases should pass unchanged.

@@ -1,14 +1,16 @@
 /*
  * Stores contracts together with their supplier data. Reads eager-load FORNECEDOR so the supplier
  * is still usable after the per-call context is gone. Salvar marks a contract "AT" and assigns its
- * IdContrato from the shared counter before inserting. Excluir deletes only contracts still "AT",
- * removing their ContratoItems first. "AT" is also the value GetAllByForn and GetAllByReq filter
+ * IdContrato from the shared counter before inserting; if the insertion fails, the object gets its
+ * former values back. Excluir deletes only contracts still "AT", removing their ContratoItems first,
+ * all in one transaction. "AT" is also the value GetAllByForn and GetAllByReq filter
  * on, so contracts saved here show up in both.
  */
 using EntityLayer;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 
 namespace Business
 {
@@ -79,9 +81,9 @@
 
         public static void Salvar(Contrato objContrato)
         {
-            // Set before insertion so every saved contract starts in the "AT" state that the list
-            // queries and Excluir look for.
-            objContrato.Situacao = "AT";
+            // Kept so that a failed insertion can hand the object back as the caller gave it.
+            var situacaoAnterior = objContrato.Situacao;
+            var idAnterior = objContrato.IdContrato;
             var dao = new ClasseBaseDao<Contrato>();
             int? novoID = 0;
             using (gestaopubEntities ctx =
@@ -93,8 +95,37 @@
                 novoID = ctx.GetId(0, "Contrato", 1).Max();
             }
 
-            objContrato.IdContrato = novoID.Value;
-            dao.Inserir(objContrato);
+            try
+            {
+                // Set before insertion so every saved contract starts in the "AT" state that the
+                // list queries and Excluir look for.
+                objContrato.Situacao = "AT";
+                objContrato.IdContrato = novoID.Value;
+                dao.Inserir(objContrato);
+            }
+            catch
+            {
+                // No row was stored, so the object must not look like a saved contract.
+                objContrato.Situacao = situacaoAnterior;
+                objContrato.IdContrato = idAnterior;
+                throw;
+            }
+        }
+        private static TransactionScope CriarEscopo()
+        {
+            // A transaction of the caller is joined at whatever level it has, because asking for
+            // a different level would make the scope throw.
+            if (Transaction.Current != null)
+            {
+                return new TransactionScope();
+            }
+
+            var opcoes = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, opcoes);
         }
         public static void Excluir(Contrato objContrato)
         {
@@ -112,12 +143,18 @@
                     // Items are deleted one by one through ContratoItemsBo before the contract
                     // itself is deleted.
                     List<ContratoItems> objContratoItems = ContratoItemsBo.GetAllByContrato(mRetorno.IdContrato);
-                    foreach (ContratoItems item in objContratoItems)
+                    // If any delete throws, Complete is never reached and the items already
+                    // deleted are restored.
+                    using (TransactionScope escopo = CriarEscopo())
                     {
-                        ContratoItemsBo.Excluir(item);
+                        foreach (ContratoItems item in objContratoItems)
+                        {
+                            ContratoItemsBo.Excluir(item);
+                        }
+                        var dao = new ClasseBaseDao<Contrato>();
+                        dao.Excluir(objContrato);
+                        escopo.Complete();
                     }
-                    var dao = new ClasseBaseDao<Contrato>();
-                    dao.Excluir(objContrato);
                 }
                 else
                 {
